XAML can reach the MB_ and MC_ view models only one property at a time, so a view that presents a whole group has to spell out every member in its own markup, and each view can miss one. Let a binding fetch each complete group from the locator, as MB_ViewModels and MC_ViewModels, in declaration order. The existing property names must keep working unchanged.

The locator offers one getter per view model, such as the ones that return MB_NormallyViewModel.Instance and MC_EqViewModel.Instance. That suits a page with a single data context. It does not suit an ItemsControl or a tab strip that should present every MB_ or MC_ entry, because no property yields a group. Such markup has to name nine or ten paths by hand, and nothing on the C# side says which names belong together. The comment near the end of the MC_ getters states the cause itself: XAML reaches nothing here unless a property exposes it.

I add two properties, MB_ViewModels and MC_ViewModels, each returning an object array filled from the existing getters. The view models are distinct types and I can't assume a shared base class, so object is the honest element type; WPF can still choose a DataTemplate by each item's runtime type. Collecting members by reflection on the name prefix would be shorter to maintain, but it would make order and membership depend on a naming accident. An explicit list fails at compile time when a property is renamed and forgotten there.

Take a binding with the path MB_ViewModels. At present the locator has no such property, so WPF reports a binding error and an ItemsSource stays empty. With the new getter it receives nine items, from MB_EqViewModel at index 0 to MB_NormallyViewModel at index 8. MC_ViewModels gives ten, with MC_ApmStreamViewModel first and MC_EqViewModel last. A path of plain MC_EqViewModel still runs its own getter and gives what it gives today.

The array is built on each read rather than stored, which keeps the locator free of fields and means that a caller who overwrites a slot spoils only its own copy. The cost is that one read touches every Instance in the group. If those instances are created on first use, which is probable but still has to be checked, binding a group creates all of its members at once; a page that needs one view model should keep using the single property. The array also raises no change notifications, so a bound list keeps the objects it first received.

Two comments need to follow. The header says every getter returns the Instance of the property's own type, which the group properties do not. The remark on adding a view model should also say that an MB_ or MC_ one belongs in its array, since the compiler will not notice an omission. A test should pin the lengths nine and ten, the order, that each element is the same object as the matching single property returns, and that two reads give separate arrays. It could also compare the arrays with the properties carrying each prefix, to catch a forgotten entry.

@@ -1,6 +1,7 @@
 /*
- * Two locator classes without fields let XAML reach view models through property names, and every
- * getter returns the static Instance of the property's own type without keeping anything itself.
+ * Two locator classes without fields let XAML reach view models through property names. A getter
+ * returns the static Instance of the property's own type, or for MB_ViewModels and MC_ViewModels
+ * a new array of such instances, without keeping anything itself.
  * Because both classes are named ViewModelLocator, the namespace decides which view-model types
  * the names resolve to: the first class resolves through the RenraDex.IFDNL68.IAP namespaces, and
  * the second also through RenraDex.Keyboard.Mon65. Creating several locators changes nothing,
@@ -129,6 +130,22 @@
                 return MB_NormallyViewModel.Instance;
             }
         }
+        /// <summary>
+        /// All MB_ view models in declaration order, for views that present the whole group. Each
+        /// read builds a new array and reads every Instance in it.
+        /// </summary>
+        public object[] MB_ViewModels
+        {
+            get
+            {
+                return new object[]
+                {
+                    MB_EqViewModel, MB_BreathViewModel, MB_GradientViewModel,
+                    MB_StreamViewModel, MB_WindViewModel, MB_RollViewModel,
+                    MB_RippleViewModel, MB_StarViewModel, MB_NormallyViewModel
+                };
+            }
+        }
         public MixTopViewModel MixTopViewModel
         {
             get
@@ -228,8 +245,24 @@
             }
         }
         /// <summary>
+        /// All MC_ view models in declaration order, built anew on each read like MB_ViewModels.
+        /// </summary>
+        public object[] MC_ViewModels
+        {
+            get
+            {
+                return new object[]
+                {
+                    MC_ApmStreamViewModel, MC_StreamViewModel, MC_BreathViewModel,
+                    MC_ApmGradientViewModel, MC_ApmReptileViewModel, MC_GradientViewModel,
+                    MC_StarViewModel, MC_NormallyViewModel, MC_BlinkViewModel, MC_EqViewModel
+                };
+            }
+        }
+        /// <summary>
         /// Adding a view model means adding a getter like these; XAML cannot reach a view model
-        /// through this locator unless a property exposes it.
+        /// through this locator unless a property exposes it. An MB_ or MC_ view model also has to
+        /// be listed in MB_ViewModels or MC_ViewModels.
         /// </summary>
         public FullKeyProgViewModel FullKeyProgViewModel
         {
